An exception thrown by the progress reporter currently escapes the timer callback on a thread-pool thread, where no caller can catch it, and a fault in a progress display can bring down the whole process. Such a failure should instead reach the code doing the download: the next read or write on a wrapped stream should fail with a message saying that the reporter failed and at what progress, with the original exception attached. The reporter should not be called again after that. A failure that comes after the last read or write must still be discoverable by the caller.

The timer callback samples the byte counter and, when the total or the rate has changed, calls the reporter delegate directly. Nothing surrounds that call. The delegate is code supplied from outside, the callback runs on a thread-pool thread, and an exception that leaves a timer callback is unhandled. On .NET that ends the process.

The caller has no defence against this. The update code creates the progress object with a lambda as its reporter and wraps the data blob stream in a using statement, but a try block around that code does not help, because the exception is raised on a different stack. The only protection today is for every reporter to guard itself, and nothing in this class says so. The class owns the timer and the thread hop, so it should also carry the failure back.

The simplest remedy is to catch and ignore the exception. I reject that, because a broken reporter would then look like a download that makes no progress, and the cause would be gone. The opposite, throwing from Dispose, is also poor: Dispose usually runs while a using block unwinds, and an exception there can replace the one that really explains what went wrong.

The natural meeting point is the wrapped stream. Whoever downloads is calling Read or Write on it, on a stack where exceptions are expected and handled. So the callback keeps the failure, and Read and Write check for it through ThrowIfReporterFailed. This does mean that a reporter fault stops the download. I accept that, since the same fault today threatens the entire process, and a failed download with a clear cause is much milder and can be handled.

The check belongs before the inner call, not after it. If Read took bytes from the inner stream and then threw, those bytes would be consumed without being handed over. Checking first leaves the inner stream where it was. In Write the same order means the inner stream receives nothing from the failing call and the counter does not grow. An ordinary copy loop also makes one last Read that returns zero, so a failure during the final chunk still has a chance to be noticed there.

A gap remains: the reporter can fail after the last read or write, when no stream call is left to raise anything. Losing that silently would be the swallowing I want to avoid, so the object offers the reporter's exception through a read-only property, ReporterException, which is null as long as nothing has failed. It reads a field that is never cleared, so it still answers after Dispose. Existing callers do not have to look at it.

Take a first report where 3000 bytes have arrived. The reporter is called with 3000 and 3000 and throws. Under the present lines the exception leaves TimerCallback and is unhandled. Under the new ones TryReport catches it, the callback returns before updating the reported values, and the next Read throws an InvalidOperationException whose text says the progress reporter failed at 3000 bytes (3000 bytes per second), followed by the reporter's own message, with the original as inner exception.

Take a later case where 3000 bytes were reported successfully and the counter stands at 5000. The bytes since the last report are 2000, so the reporter gets 5000 and 2000. If it returns normally, both versions store those two values as reported and go on. If it throws, the new message carries 5000 and 2000. Including the numbers is useful because a reporter that does arithmetic or formatting may fail only for particular values, and these are exactly the ones it was given.

After a failure the callback returns at its first line, so the reporter is not called again by later ticks. I considered stopping the timer from inside the callback instead, but a callback can still be running while Dispose releases the timer, and changing a disposed timer can itself throw on some runtimes. That would bring back the very kind of unhandled exception I am removing. An idle tick that checks one field until Dispose costs next to nothing.

Two threads now share the failure, so its publication matters. The field is volatile and refers to a small object whose data is set in its constructor, so a reader sees either nothing or the whole failure. Callbacks may also overlap if a reporter is slower than the timer interval, and both may throw. A compare-and-exchange against null keeps whichever failure is stored first, so the message and the property always agree with each other. A call that has already begun when the failure is recorded can still finish; preventing that would need a lock held around foreign code, which I do not want.

On the exception type, IOException is what people expect from a stream, but it would make a reporter fault look like a network or disk problem, and code that retries on such errors would probably repeat the download for nothing. InvalidOperationException keeps the two apart. Each throw creates a fresh exception, because one progress object can wrap several streams and a shared instance would have its stack trace overwritten. I catch every exception type in TryReport deliberately: at this thread boundary there is nobody else to handle what is let through.

For a reporter that never throws, the path is the same as before: same condition, same arguments, same updates afterwards. Read and Write gain one null check each. The constructor and WrapDownloadStream keep their signatures, so the update code compiles as it stands. The header comment describes the class's whole behaviour, so it has to mention what a throwing reporter leads to.

A test should use a reporter that throws a known exception, read some bytes through a wrapped memory stream, wait until ReporterException is set, and then assert that the next Read throws InvalidOperationException with that same exception inside and with the byte total in its message. It should also assert that the inner stream's position has not moved, that the reporter was called only once after further ticks, and that Write fails the same way. A last case with a well-behaved reporter should pin down that ReporterException stays null and that all bytes pass through.

@@ -2,8 +2,10 @@
  * Reports download progress through a callback about once per second. WrapDownloadStream returns a
  * pass-through stream whose reads and writes add to a shared byte counter. A timer started in the
  * constructor samples that counter and treats the bytes since the last report as the per-second
- * rate. The reporter is called only when the total or the rate has changed. Dispose stops the
- * timer, while the wrapped streams are released through their own Dispose.
+ * rate. The reporter is called only when the total or the rate has changed. If the reporter
+ * throws, the exception is kept, reporting ends, and the next read or write on a wrapped stream
+ * fails with it as the inner exception. Dispose stops the timer, while the wrapped streams are
+ * released through their own Dispose.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
         private ulong _currentBytesPerSecond;
         private bool _disposed;
 
+        // Set on the timer thread when the reporter throws and read on the threads that use the
+        // wrapped streams, hence volatile. It is never cleared.
+        private volatile ReporterFailure _reporterFailure;
+
+        // The exception thrown by the reporter, or null if it has not failed. A failure after the
+        // last read or write reaches no stream call, so callers can look for it here, also after
+        // Dispose.
+        public Exception ReporterException => _reporterFailure?.Cause;
+
         public DownloadProgress(ProgressReporter reporter)
         {
             _reporter = reporter;
@@ -42,6 +53,9 @@
 
         private void TimerCallback(object state)
         {
+            // A failed reporter is not called again. The timer itself runs on until Dispose.
+            if (_reporterFailure != null) return;
+
             // The counter is read once, so the rate and the reported total come from the same
             // value while reads continue.
             var totalDownloadedBytes = _currentDownloadedBytes;
@@ -53,13 +67,39 @@
 
             if (totalDownloadedBytes != _reportedDownloadedBytes || _currentBytesPerSecond != _reportedBytesPerSecond)
             {
-                _reporter(totalDownloadedBytes, _currentBytesPerSecond);
+                if (!TryReport(totalDownloadedBytes, _currentBytesPerSecond)) return;
 
                 _reportedBytesPerSecond = _currentBytesPerSecond;
                 _reportedDownloadedBytes = totalDownloadedBytes;
             }
         }
 
+        // Calls the reporter and returns false if it threw. An exception that left the timer
+        // callback would be unhandled on a thread-pool thread and end the process, so every type
+        // is caught here and kept for the downloading side.
+        private bool TryReport(ulong totalDownloaded, ulong bytesPerSecond)
+        {
+            try
+            {
+                _reporter(totalDownloaded, bytesPerSecond);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Callbacks can overlap if the reporter is slower than the timer interval. Only
+                // the first failure is kept.
+                var failure = new ReporterFailure(ex, totalDownloaded, bytesPerSecond);
+                Interlocked.CompareExchange(ref _reporterFailure, failure, null);
+                return false;
+            }
+        }
+
+        private void ThrowIfReporterFailed()
+        {
+            var failure = _reporterFailure;
+            if (failure != null) throw failure.ToException();
+        }
+
         public void Dispose()
         {
             // A second call returns without touching the timer again.
@@ -70,6 +110,30 @@
             _disposed = true;
         }
 
+        private class ReporterFailure
+        {
+            private readonly ulong _totalDownloaded;
+            private readonly ulong _bytesPerSecond;
+
+            public ReporterFailure(Exception cause, ulong totalDownloaded, ulong bytesPerSecond)
+            {
+                Cause = cause;
+                _totalDownloaded = totalDownloaded;
+                _bytesPerSecond = bytesPerSecond;
+            }
+
+            public Exception Cause { get; }
+
+            // Each call creates a new exception, so streams that fail on different threads do not
+            // overwrite each other's stack trace.
+            public Exception ToException()
+            {
+                return new InvalidOperationException(
+                    $"The download was stopped because its progress reporter failed at {_totalDownloaded} bytes " +
+                    $"({_bytesPerSecond} bytes per second): {Cause.Message}", Cause);
+            }
+        }
+
         private class DownloadStream : Stream
         {
             private readonly DownloadProgress _progress;
@@ -98,6 +162,9 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
+                // Checked before the inner read, so no bytes are consumed and then lost.
+                _progress.ThrowIfReporterFailed();
+
                 var bytesRead = _streamImplementation.Read(buffer, offset, count);
                 // A zero-length read at end of stream adds nothing.
                 if (bytesRead > 0) _progress._currentDownloadedBytes += (ulong)bytesRead;
@@ -107,6 +174,9 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
+                // Checked before the inner write, so a failing call writes nothing.
+                _progress.ThrowIfReporterFailed();
+
                 _streamImplementation.Write(buffer, offset, count);
                 // Write returns no length, so the requested count is added.
                 _progress._currentDownloadedBytes += (ulong)count;
